The controller waits a fixed 15 seconds for the Windows service to reach Running or Stopped when an admin tool starts or stops the watchers. A service watching many or slow network folders can take longer than that. The call then reports "can not be started/stopped in time" even though the service gets there moments later, and nothing can be changed without rebuilding. The wait should be settable in the program's app settings as a number of seconds, like the config file name already is. A missing or bad value should fall back to today's 15 seconds, and the log should show which wait applied.

Today the constructor sets the readonly ServiceTimeout field to TimeSpan.FromSeconds(15), and that value never changes afterwards. StartWatchers calls serviceController.Start() and then WaitForStatus(Running, ServiceTimeout). StopWatchers does the same with Stop() and Stopped. If the wait runs out, a System.ServiceProcess.TimeoutException is caught and turned into success = false. Both methods then throw an InvalidOperationException saying the service can not be started or stopped in time. In console mode neither method waits on anything, so the timeout plays no part there.

The weak point is that 15 seconds is a guess baked into the binary. Starting the service means bringing up every watcher. Stopping means tearing them down, and with many items or unresponsive shares either step can plausibly take longer. When that happens the remote admin tool gets a failure for an operation that actually succeeds a little later. The admin has no way to tell the two cases apart, and no way to give the service more time short of rebuilding.

The file already has a pattern for settings like this. GetConfigFileName reads ConfigurationManager.AppSettings["configfile"], treats any exception while reading as an unset value, and falls back to a default when the value is missing or empty. I want the same shape for the timeout: a new servicetimeout app setting read by a static property placed next to GetConfigFileName and named in the same style. That keeps all knowledge of the program's app settings in one spot in this class. An admin who already edits fwdsvc2.exe.config for configfile finds the new key in the same place.

I considered reading the setting each time StartWatchers or StopWatchers runs instead of once. The field is readonly and the field's comment describes it as set once. Reading once in the constructor keeps that model and keeps the field's meaning. The Controller is created once at program start, and the tests build it the same way, so an edited config takes effect when the process restarts. That matches how app.config changes normally behave in .NET.

For the format I am taking a plain number of seconds. I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Whole numbers such as 30 work, and so do fractions such as 7.5. The meaning of the file does not depend on the locale of the account the service runs under. A value like "7,5" fails to parse instead of being read differently on different machines. NumberStyles.Float already allows surrounding whitespace, so I don't trim by hand.

Bad values need care. If the setting is missing or empty, the default of 15 seconds applies silently, exactly as today. If it doesn't parse, or parses to NaN, infinity, zero or a negative number, I log a warning that quotes the raw value and use the default. Invariant parsing accepts "NaN" and "Infinity", which is why those are checked explicitly. NaN compares false against zero and would otherwise slip past the seconds <= 0 test. I fall back rather than throw because a typo in a tuning setting should not stop the Controller from being built and break the whole remoting surface.

There should also be an upper bound. TimeSpan.FromSeconds throws OverflowException for huge values. Beyond that, a remote caller blocked for hours on a service start is not useful. I clamp anything above an hour to an hour and log a warning saying so. The default and the maximum become two private constants next to the field. The literal 15 then lives in one place, and the field's comment stops promising a fixed 15 seconds.

Very small positive values such as 0.0001 pass validation. TimeSpan.FromSeconds rounds them to the nearest millisecond, which gives zero. A zero wait succeeds only if the service is already in the target state, and otherwise times out at once. That is odd but still consistent: it is what the admin asked for, and it fails safe, with the usual exception. I won't invent a minimum the code has no reason for.

The start and stop paths need to show which wait applied, because a timeout report is only useful when you know how long was waited. Before each WaitForStatus I log the number of seconds about to be waited. In each catch of TimeoutException I log an error naming the target state and the seconds. The InvalidOperationException messages stay exactly as they are, since the configurator may show them or react to them. Everything else in StopWatchers keeps its order: FwdSvcConfig.Reset and GC.Collect still run on both outcomes before the exception is raised. StartWatchers still throws without resetting.

Here are two examples. With no servicetimeout key, the present code waits 15 seconds, and the new code also waits 15 seconds and logs "Waiting up to 15 seconds". With servicetimeout set to "45", the present code ignores the key and waits 15 seconds. A service that needs 20 seconds to stop then makes StopWatchers throw "Service can not be stopped in time.". The new code waits up to 45 seconds and the same stop succeeds. With "abc", the new code logs "Invalid servicetimeout setting 'abc', using 15 seconds." and behaves as today. With "7200" it logs the clamp and waits 3600 seconds.

Logging from inside the static property means the first log lines may come from the constructor. Program builds the Controller early and the tests construct one directly. Logger is probably a static facade that is safe to call at any time, since GetConfigFileName's callers already log around it. The warning only fires for a malformed setting anyway. In the tests, where the key is probably absent, no warning path runs.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The header comment that says start and stop "wait up to ServiceTimeout" also gets a short note that this comes from the servicetimeout setting, with a 15-second default. The constructor's doc comment changes from saying the timeout is simply assigned to saying it is read from the setting.

Nothing a caller relies on changes shape. IServiceController members keep their signatures. GetConfigFileName and GetDataPath are untouched. The Manager in the configurator still calls the same remoting methods and gets the same results and exception texts. Only the length of the wait and the extra log lines differ, and the wait differs only when the key is set.

A test should pin down the parsing rules through the new static property. It should cover a missing key giving 15 seconds, "30" giving 30 seconds, "7.5" giving 7.5 seconds, and "abc", "0", "-5" and "NaN" each giving 15 seconds. It should also cover "7200" giving 3600 seconds. Setting the key means writing into the test's app.config or ConfigurationManager.AppSettings for the test domain.

@@ -4,7 +4,8 @@
  * log data. Configuration reads use the cached copy held by the FwdSvcConfig single instance.
  * Saves and stops clear that cache, so the next read reloads from the file named by
  * GetConfigFileName. Start and stop either drive the installed Windows service through a
- * ServiceController and wait up to ServiceTimeout, or, in console mode, act directly on
+ * ServiceController and wait up to ServiceTimeout (the servicetimeout app setting in seconds,
+ * 15 when unset or invalid), or, in console mode, act directly on
  * FwdSvcProcess.CurrentProcess. Path and notification checks run inside an impersonation block
  * that also swaps Thread.CurrentPrincipal and restores it in finally.
  */
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Security.Principal;
@@ -45,10 +47,18 @@
         /// </summary>
         private System.ServiceProcess.ServiceController serviceController;
         /// <summary>
-        /// Set once in the constructor to 15 seconds; it limits how long StartWatchers and
-        /// StopWatchers wait for the service to reach its target status.
+        /// Set once in the constructor from GetServiceTimeout; it limits how long StartWatchers
+        /// and StopWatchers wait for the service to reach its target status.
         /// </summary>
         private readonly TimeSpan ServiceTimeout;
+        /// <summary>
+        /// Wait used when the servicetimeout app setting is missing, empty or invalid.
+        /// </summary>
+        private const int DefaultServiceTimeoutSeconds = 15;
+        /// <summary>
+        /// Largest wait accepted from the servicetimeout app setting; larger values are clamped.
+        /// </summary>
+        private const int MaxServiceTimeoutSeconds = 3600;
 
         /// <summary>
         /// Records the machine name and the running account when it is built. Its custom
@@ -104,13 +114,14 @@
 #endregion
 
         /// <summary>
-        /// The timeout is assigned here because the field is readonly; InitializeComponent then
-        /// creates the ServiceController used by IsWatching, StartWatchers and StopWatchers.
+        /// The timeout is read from the servicetimeout app setting here because the field is
+        /// readonly; InitializeComponent then creates the ServiceController used by IsWatching,
+        /// StartWatchers and StopWatchers.
         /// </summary>
         public Controller()
         {		
 
-            ServiceTimeout = TimeSpan.FromSeconds(15);
+            ServiceTimeout = GetServiceTimeout;
             InitializeComponent();
         }
         #region Properties
@@ -146,6 +157,52 @@
         }
 
         /// <summary>
+        /// How long StartWatchers and StopWatchers wait for the Windows service to reach its target
+        /// status, read from the servicetimeout app setting as a number of seconds.
+        /// </summary>
+        public static TimeSpan GetServiceTimeout
+        {
+            // A missing or empty setting gives the default. A value that is not a number, or not
+            // above zero, is logged and also gives the default; a value above the maximum is
+            // logged and clamped. The number is read with the invariant culture, so 30 and 7.5 are
+            // valid and 7,5 is not.
+            get
+            {
+                string timeoutSetting;
+                // Any exception while reading app settings is treated the same as an unset value,
+                // as for the configfile setting.
+                try
+                {
+                    timeoutSetting = ConfigurationManager.AppSettings["servicetimeout"];
+                }
+                catch
+                {
+                    timeoutSetting = null;
+                }
+                if (string.IsNullOrEmpty(timeoutSetting))
+                {
+                    return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
+                }
+                double seconds;
+                // NaN and Infinity parse successfully, so they are rejected explicitly.
+                if (!double.TryParse(timeoutSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                    double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                {
+                    Logger.Warn("Invalid servicetimeout setting '{0}', using {1} seconds.",
+                        timeoutSetting, DefaultServiceTimeoutSeconds);
+                    return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
+                }
+                if (seconds > MaxServiceTimeoutSeconds)
+                {
+                    Logger.Warn("servicetimeout setting {0} exceeds the maximum, using {1} seconds.",
+                        timeoutSetting, MaxServiceTimeoutSeconds);
+                    seconds = MaxServiceTimeoutSeconds;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Folder of the service's own data, such as the NoEvent state of each watched item: the
         /// folder of the config file.
         /// </summary>
@@ -246,6 +303,7 @@
             if (!Program.ConsoleMode)
             {
                 serviceController.Stop();
+                Logger.Info("Waiting up to {0} seconds for the service to stop.", ServiceTimeout.TotalSeconds);
                 try
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
@@ -253,6 +311,7 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
+                    Logger.Error("Service did not reach Stopped within {0} seconds.", ServiceTimeout.TotalSeconds);
                     success = false;
                 }
             }
@@ -292,6 +351,7 @@
             if (!Program.ConsoleMode)
             {
                 serviceController.Start();
+                Logger.Info("Waiting up to {0} seconds for the service to start.", ServiceTimeout.TotalSeconds);
                 bool success;
                 try
                 {
@@ -302,6 +362,7 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
+                    Logger.Error("Service did not reach Running within {0} seconds.", ServiceTimeout.TotalSeconds);
                     success = false;
                 }
                 if (!success)
